When a multi-buff message cannot be applied, because its buff class id is unknown or the server has no matching entity, it disappears without a trace. A mistyped id then looks like an unlucky roll. Say in the output what was dropped and why, still without throwing.

Process looks up the entity and only goes on when the result is a non-null EntityAlive; otherwise the message ends there quietly. ExecuteOnTarget does the same with the buff class: FindClass returns null for an unknown id, the if is skipped, and nothing records it. Since the message also carries a chance, a buff that never shows up is easily put down to chance when the real cause is a bad id or a missing entity.

Throwing would make the failure loud, but it is the wrong trade here. An unknown id is deliberately tolerated, and a test already processes a message with "noSuchBuff" and expects to get through it. So I keep both outcomes as they are and write one line to the console for each drop. Both cases go through one small helper, so the line always has the buff id, entity id and instigator id next to the reason. I use System.Console, written out in full, because it needs no import.

The missing entity needs some care. Messages are also broadcast to entity trackers, so a client probably receives one now and then for an entity it does not hold, and that is not worth a line. I therefore report that case only when the world is not remote. An unknown buff class is reported wherever ExecuteOnTarget runs, since it points to bad data on either side. The comment saying such an id is ignored has to mention the report as well.

Take instigator 7, entity 7 and buff "noSuchBuff". Today ExecuteOnTarget finds no class and returns with no output. With the change it still applies nothing, but prints "MultiBuffClassActionMessage dropped, unknown buff class: buff 'noSuchBuff', entity 7, instigator 7". If entity 7 does not exist on a server, the reason reads "no such EntityAlive" instead. A test should capture console output for both cases, check that nothing throws, and check that a client with a missing entity prints nothing.

@@ -74,6 +74,12 @@
 
 		EntityAlive entityAlive = _world.GetEntity(this.entityId) as EntityAlive;
 
+		// A client may not hold the entity, so only a server reports it as missing.
+		if (entityAlive == null && !_world.IsRemote())
+		{
+			this.ReportDropped("no such EntityAlive");
+		}
+
 		if (entityAlive != null)
 		{
 			if (_world.IsRemote())
@@ -96,13 +102,22 @@
 
 	private void ExecuteOnTarget(EntityAlive target)
 	{
-		// An unknown buff class id is ignored.
+		// An unknown buff class id is reported and otherwise ignored.
 		MultiBuffClass multiBuffClass = MultiBuffClass.FindClass(this.buffClassId);
 
 		if (multiBuffClass != null)
 		{
 			MultiBuffClassAction.Execute(this.instigatorId, multiBuffClass, target, this.chance, this.debuff);
 		}
+		else
+		{
+			this.ReportDropped("unknown buff class");
+		}
+	}
+
+	private void ReportDropped(string reason)
+	{
+		System.Console.WriteLine("MultiBuffClassActionMessage dropped, {0}: buff '{1}', entity {2}, instigator {3}", reason, this.buffClassId, this.entityId, this.instigatorId);
 	}
 
 	private void SendToEntityOwner(World world)
